In the restore task grid, clicking a path cell is meant to open that row's settings dialog, but the click handling is too loose. A right or middle click opens the dialog too. If the dialog fails, nothing is shown and the grid goes on processing the same click. If the grid refuses to move focus to the clicked cell, the button of another row can be pressed instead.

Only a left click without Ctrl should open the dialog, only for the clicked row, and a failure should appear in the information memo alongside existing messages. Plain text cells should still open for editing on a left click.

The mouse handler of the task grid turns one click on a path cell into three steps: focus the cell, open its editor, press the editor's first button. That shortcut is worth keeping, because the user does not have to aim at a small button. The trouble lies in which clicks reach it and in what happens when one of the steps does not go as hoped.

The only filter on the click itself is the Ctrl test. The handler never looks at e.Button, so every mouse button counts as a plain click. Take a right click on a path cell in row 2 with no modifier held. The Ctrl condition is true, the hit test says the point is in a row cell, and as long as the column's editor type is one of the two accepted ones, the handler presses the button and the settings dialog opens. Somebody who right-clicks a grid does not expect a modal form.

The second weakness is the empty catch. It wraps the cast of the active editor, the press and the setting of Handled, so it serves two very different cases. One is routine: the type test also accepts plain text editors, and for those the cast to ButtonEdit fails and the exception is dropped. The other is a real fault: PerformClick raises ButtonClick, the settings dialog opens inside that call, and anything thrown from there disappears in the same place.

A concrete case shows the cost. Suppose the button's handler throws an InvalidOperationException with the message "Cannot read file". Under the present lines the catch discards it, and because Handled is set only after PerformClick returns, it stays false. The user sees no dialog and no explanation, and the grid then processes the click as if nothing had been tried.

The third weakness is the assumption that assigning FocusedRowHandle and FocusedColumn always moves the focus. A grid may refuse to leave a cell, for instance when the value being edited there does not validate. ShowEditor and ActiveEditor then refer to the old cell. If the old cell is the path cell of row 0 and the click is on row 3, the present code can press the button of row 0, and the user configures a different node from the one they clicked.

I start with the filter. The handler returns at once unless e.Button is MouseButtons.Left and Ctrl is up. The right click on row 2 now stops at the first test, so no editor is opened by this code and the grid gets the event untouched. Ctrl clicks keep their present treatment, since that half of the condition is only turned round.

I keep the exact type comparison on RealColumnEdit. Narrowing it to button editors looks tempting, but RealColumnEdit belongs to the column, whereas the path cell's button editor is supplied per row, so the path column probably passes the test as a text column. Dropping the text type could therefore disable the very cell this is about. It would also stop the handler from opening the editor of ordinary text cells on a left click, and nobody needs that to change.

Since text cells still get through, the code has to tell them apart without relying on an exception. I use an as conversion and return when the result is null or the editor has no buttons. A left click on a text cell then does what it does today: the cell is focused, ShowEditor runs, no button is pressed and Handled stays false. An editor that refuses to open leaves ActiveEditor null and takes the same quiet exit. Without that check, the routine cases would start to show up as failures once the catch reports what it receives.

For the focus I add a small helper that assigns the row and the column and then compares both with the hit information. If either differs, the handler leaves before ShowEditor. In the example with rows 0 and 3, the comparison fails and no dialog opens. Comparing the outcome is simpler than trying to predict why the grid might refuse, and it covers every reason at once.

Handled moves ahead of the press. The decision that this click belongs to the button is final as soon as a button editor is active, so it should not depend on how the dialog ends. I read the event arguments through a null test, which keeps an unexpected argument type from being mistaken for a dialog failure.

For the failure itself, I considered removing the catch and letting the exception travel up, but that hands a failed settings dialog to whatever the application does with unhandled errors, which is a harsh step from silence. A message box would work, yet the tab already has a read-only memo bound to the controller's Information property. Writing the exception message there uses the channel this control already has. With "Cannot read file" and an empty memo, Information becomes exactly that text.

Existing messages must survive, so the message is appended on a new line when Information already holds something. If it reads "Ready", the result is "Ready", a line break, then "Cannot read file". RunTask sets Information to an empty string before it starts, so an old failure does not linger into a run. I write to the property and not to the memo, because the binding already carries the text across, and two writers to the memo would be easy to get out of step.

One point still has to be checked on a real grid. The controller's event before a dialog closes the grid's editor, and that happens while PerformClick on the same editor is still running. If the press raised a harmless exception after the dialog closed, the old catch would have hidden it and the memo would now show it. I think that is unlikely, but opening and closing a dialog normally and confirming that the memo stays unchanged settles it. The tab factory creates this control by passing it a controller, and nothing here touches that constructor.

Tests should pin down the click decisions: a left click on a path cell presses once and marks the event handled; right, middle and Ctrl clicks press nothing; a left click on a text cell opens its editor and leaves Handled false. A throwing button handler should give a handled event and its message in Information, once with empty and once with existing text. The refused focus deserves its own case with an invalid value in another row, checking that neither row's button is pressed. The comments that describe the click and the memo also need to say what is now true.

@@ -2,8 +2,9 @@
  * A DevExpress user control that shows the restore tasks built by ParamRestoreToPlc_VC in a grid
  * with checkbox row selection, and runs the checked ones. The constructor binds the read-only memo
  * to the controller's Information text and the grid to its VM_ModelList rows. In each row, the
- * path cell uses the row's own button editor, and a plain click on such a cell opens that editor
- * and presses its first button in one step. The controller raises BeforeShowSettingDialog before
+ * path cell uses the row's own button editor, and a plain left click on such a cell opens that
+ * editor and presses its first button in one step. If that press fails, the error message is added
+ * to the Information text. The controller raises BeforeShowSettingDialog before
  * it opens a settings dialog, so the grid can close its editor first. RunTask clears the messages
  * and shows the processing form over the task's sub items.
  */
@@ -74,7 +75,7 @@
         public void RunTask()
         {
             // Through the binding set up in InitControl, clearing Information also empties the
-            // memo.
+            // memo, including any settings dialog failure reported there.
             _viewController.Information = string.Empty;
 
             // The notification fires before the modal processing form opens.
@@ -86,6 +87,17 @@
             processForm.ShowDialog(this);
         }
 
+        /// <summary>
+        /// 將設定視窗的錯誤附加到訊息區，保留既有訊息
+        /// </summary>
+        private void ReportSettingFailure(Exception exception)
+        {
+            string information = _viewController.Information;
+            _viewController.Information = string.IsNullOrEmpty(information)
+                ? exception.Message
+                : information + Environment.NewLine + exception.Message;
+        }
+
         private void ViewController_BeforeShowSettingDialog()
         {
             gridViewTask.CloseEditor();
@@ -94,7 +106,7 @@
         private void InitControl()
         {
             // The memo is read-only, so its text comes only from the controller's Information
-            // property.
+            // property. ReportSettingFailure therefore writes to that property, not to the memo.
             this.memoEditInformation.DataBindings.Add("Text", _viewController, "Information", false, DataSourceUpdateMode.OnPropertyChanged);
 
             // The grid creates its view before the data source is attached.
@@ -102,6 +114,19 @@
             gridControlTask.DataSource = _viewController.VM_ModelList;
         }
 
+        /// <summary>
+        /// 將焦點移到點擊的儲存格，若Grid拒絕移動則回傳false
+        /// </summary>
+        private bool TryFocusCell(GridView gridView, GridHitInfo info)
+        {
+            gridView.FocusedRowHandle = info.RowHandle;
+            gridView.FocusedColumn = info.Column;
+
+            // The grid can keep the focus where it was, for example when the value being edited
+            // there is not valid.
+            return gridView.FocusedRowHandle == info.RowHandle && gridView.FocusedColumn == info.Column;
+        }
+
         private void GridViewTask_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
         {
             if (e.Column.FieldName == "Result")
@@ -135,36 +160,48 @@
 
         private void GridViewTask_MouseDown(object sender, MouseEventArgs e)
         {
-            // With Ctrl held, the click is left to the grid's normal handling.
-            if ((ModifierKeys & Keys.Control) != Keys.Control)
-            {
-                GridView gridView = sender as GridView;
-                GridHitInfo info = gridView.CalcHitInfo(e.Location);
-                if (info.InRowCell)
-                {
-                    // The exact runtime type is compared, so subclasses of these editor types do
-                    // not match.
-                    Type type = info.Column.RealColumnEdit.GetType();
-                    if (type == typeof(RepositoryItemButtonEdit) || type == typeof(RepositoryItemTextEdit))
-                    {
-                        gridView.FocusedRowHandle = info.RowHandle;
-                        gridView.FocusedColumn = info.Column;
-                        // The cell is focused before ShowEditor so that ActiveEditor refers to
-                        // this cell's editor.
-                        gridView.ShowEditor();
-                        try
-                        {
-                            // Pressing the first button raises the editor's ButtonClick, which
-                            // opens the settings dialog. Marking the event handled stops the grid
-                            // from processing the click further. If the active editor is not a
-                            // ButtonEdit, the cast throws and the empty catch ignores it.
-                            ButtonEdit edit = (ButtonEdit)gridView.ActiveEditor;
-                            edit.PerformClick(edit.Properties.Buttons[0]);
-                            (e as DXMouseEventArgs).Handled = true;
-                        }
-                        catch { }
-                    }
-                }
+            // Other mouse buttons, and clicks with Ctrl held, are left to the grid's normal
+            // handling.
+            if (e.Button != MouseButtons.Left || (ModifierKeys & Keys.Control) == Keys.Control)
+                return;
+
+            GridView gridView = sender as GridView;
+            GridHitInfo info = gridView.CalcHitInfo(e.Location);
+            if (!info.InRowCell)
+                return;
+
+            // The exact runtime type is compared, so subclasses of these editor types do not
+            // match.
+            Type type = info.Column.RealColumnEdit.GetType();
+            if (type != typeof(RepositoryItemButtonEdit) && type != typeof(RepositoryItemTextEdit))
+                return;
+
+            // The cell is focused before ShowEditor so that ActiveEditor refers to this cell's
+            // editor. Without the focus, the button of another row could be pressed.
+            if (!TryFocusCell(gridView, info))
+                return;
+            gridView.ShowEditor();
+
+            // A plain text cell only opens its editor. It has no button to press.
+            ButtonEdit edit = gridView.ActiveEditor as ButtonEdit;
+            if (edit == null || edit.Properties.Buttons.Count == 0)
+                return;
+
+            // Marking the event handled stops the grid from processing the click further. This is
+            // done before the press, so it also holds when the settings dialog fails.
+            DXMouseEventArgs mouseArgs = e as DXMouseEventArgs;
+            if (mouseArgs != null)
+                mouseArgs.Handled = true;
+
+            try
+            {
+                // Pressing the first button raises the editor's ButtonClick, which opens the
+                // settings dialog.
+                edit.PerformClick(edit.Properties.Buttons[0]);
+            }
+            catch (Exception ex)
+            {
+                ReportSettingFailure(ex);
             }
         }
     }
